When a gearbox output ramp, fall or hold time is too large or too small to be stored, building the buffer stops with a bare numeric overflow that gives no clue which time is wrong. The failure should say which of these times is at fault, its value and the accepted range, so the setting can be corrected. Times that fit must produce the same output as today.

The gearbox output times are divided by 0.001 and passed straight to Convert.ToInt16, once for RampTime and once each for FallTime and HoldTime. The conversion throws OverflowException when the scaled number does not fit in 16 bits, and the exception's own text speaks only of an Int16. FallTime and HoldTime sit on neighbouring lines, so even someone who knows which method failed cannot tell which of the two was rejected, and the scaled number is not reported either.

What I want is the same refusal with useful content. Clamping to the limit would let the buffer be built, but it would quietly write a time the user never chose, which is worse than stopping. So the failure stays an OverflowException, which keeps any handler for that type working, and the original exception travels along as the inner one. The scaling and the message belong together in one small private helper that takes the time and the name of the setting, because all three values share the same factor and the same limits.

I let Convert.ToInt16 make the decision and translate its exception, rather than comparing the time with the limits first. The conversion rounds to the nearest integer, so 32.7673 scales to about 32767.3 and is accepted today as 32767. A plain comparison against 32.767 would start rejecting it. Catching the overflow keeps the accepted set exactly as it is, and NaN, which the conversion also refuses with an overflow, gets the same explanation.

For ordinary input nothing moves: a RampTime of 0.25 yields 250 before and after, and a FallTime of 0.05 yields 50. A FallTime of 40 scales to 40000, above 32767. Under the present lines that gives the generic overflow; under the new ones the message reads "FallTime is 40, outside the range -32.768 to 32.767 that can be stored." The value and both limits are formatted together, so the decimal separator is consistent within one message. The order and width of what goes into the buffer also stay put, since the helper returns a short just as the conversion does. Frequency is not a time and has no scaling, so I leave it alone.

One limit remains. The same methods serve several outputs, for example AutoGearboxOut_Cfg_Sol_2 and AutoGearboxOut_Cfg_PRESS, and the configuration object is all they receive, so the message names the setting but not the output. The reported value should usually be enough to find it. The time properties are probably double or float, since they divide by a double literal, and either passes to a double parameter. A test should pin the bytes for 0.25 and 0.05, acceptance at 32.767 and -32.768, and an OverflowException that names HoldTime when only HoldTime is out of range.

@@ -145,10 +145,9 @@
             // Convert.ToInt16 rounds a fractional value to the nearest integer, with ties going to
             // even. It throws OverflowException above 32767 or below -32768.
             buffer.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-            // Dividing by 0.001 turns RampTime into thousandths. For example, 0.25 gives 249.99…
-            // in floating point, which Convert.ToInt16 rounds to 250. Values above 32.767
-            // overflow.
-            buffer.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
+            // RampTime is stored in thousandths. For example, 0.25 becomes 250. A time that does
+            // not fit in an Int16 is reported by name.
+            buffer.Add(GearboxOutTimeToInt16(autoGearboxOut.RampTime, "RampTime"));
 
             return buffer;
         }
@@ -555,12 +554,32 @@
         {
             FTManager_Bll.Util.ByteArray buffer = new FTManager_Bll.Util.ByteArray();
 
-            // For example, a FallTime of 0.05 gives 50 after rounding. Times above 32.767 or below
-            // -32.768 make Convert.ToInt16 throw.
-            buffer.Add(Convert.ToInt16(autoGearboxOutTime.FallTime / 0.001));
-            buffer.Add(Convert.ToInt16(autoGearboxOutTime.HoldTime / 0.001));
-
-            return buffer;
+            // For example, a FallTime of 0.05 gives 50 after rounding. A time that does not fit in
+            // an Int16 is reported by name.
+            buffer.Add(GearboxOutTimeToInt16(autoGearboxOutTime.FallTime, "FallTime"));
+            buffer.Add(GearboxOutTimeToInt16(autoGearboxOutTime.HoldTime, "HoldTime"));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scales a gearbox output time to thousandths and converts it to Int16. A time that does
+        /// not fit throws OverflowException with the setting name, its value and the valid range.
+        /// </summary>
+        private static short GearboxOutTimeToInt16(double time, string settingName)
+        {
+            try
+            {
+                // The conversion itself decides what fits, so values that round to a limit are
+                // still accepted.
+                return Convert.ToInt16(time / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} is {1}, outside the range {2} to {3} that can be stored.", settingName, time, -32.768, 32.767),
+                    ex);
+            }
         }
     }
 }
